In the strand 1 destinations window, an entry that does not match the destination pattern only turns its box red. With 64 boxes in a scrolling grid, a red box outside the visible part is easy to miss, and the user has to scroll through and look for it.

Please let the user get from one invalid entry to the next by keyboard: F8 goes forward and Shift+F8 goes back, wrapping around at the ends and bringing the box into view. Boxes that are currently disabled should be skipped. If there is nothing to jump to, a short beep is enough.

The check in tBox_TextChanged ends in a single visible result: the box background becomes Tomato when the combined match length differs from the text length, and White otherwise. The text itself stays as typed. That is a sensible way to mark a bad entry, but the mark only helps while the box is on screen. There are 64 boxes, and they sit inside pnlLeuchtenScroll, so a red box can easily be somewhere the user is not looking.

Nothing in the handler remembers which boxes failed. The result of the comparison goes into BackColor and is then gone. To move from one invalid entry to another, the form first needs that knowledge in a usable form, and the natural moment to record it is the same branch that picks the colour, because then the mark and the record cannot disagree.

I could skip the record and ask each box whether its BackColor equals Tomato. That would work today, but it makes a colour carry meaning: if someone later picks a softer red, the jump silently stops working. Running the pattern over all boxes again on each key press is another option, but it would duplicate the comparison, and it could disagree with the colours on screen if the pattern ever differs from the one in force when the text was entered. A HashSet of text boxes, called invalidBoxes, filled and emptied beside the two colour assignments, avoids both. Adding a box that is already in the set does nothing, which suits a handler that runs on every text change.

For the keys I override ProcessCmdKey on the form. It receives the key before the focused text box handles it as input, and it needs neither KeyPreview nor a further handler on every box. The existing tBoxZielortL1_KeyPress is no place for this, since KeyPress deals in characters and F8 produces none. Only plain F8 and Shift+F8 are consumed; every other key goes on to the base method, including F8 combined with Ctrl or Alt.

The order of the jump should follow the cell number, not the order in which entries became invalid, and a HashSet promises no order anyway. So the jump looks up the boxes by name, tBoxZielortL1 to tBoxZielortL64, into an array. The search has to be recursive, because the boxes sit in panels of their own rather than directly in pnlLeuchtenScroll. A name that does not give exactly one control leaves an empty slot, which the jump passes over.

From the focused box the search steps forward or backward and wraps with a modulo over 64. It runs up to 64 steps, so the last candidate is the starting box itself; if that is the only invalid one, focus simply stays there and no beep sounds. When no box has focus, the start value is chosen so that F8 begins at box 1 and Shift+F8 at box 64.

Take a case where the pattern accepts runs of letters and digits, box 3 holds "AB#C", box 40 holds "X#" and the cursor is in box 5. For "AB#C" the matched length is 3 against 4, so the box is red today, and F8 does nothing in this form's own code. With the change, box 3 and box 40 are both in the set. F8 from box 5 starts at index 4 and reaches index 39, which is box 40; a second F8 wraps around and lands on box 3. Shift+F8 from box 5 goes straight back to box 3. Once the user corrects box 3 to "ABC", the lengths are 3 and 3, the box turns white and leaves the set.

Disabled cells need care. The panels start disabled, and text can also be set in code, so a box may be marked while the user cannot enter it. Trying to focus it would fail and the jump would get stuck there. Checking CanFocus skips such boxes and still reaches them once their panel is enabled, because the set keeps them. After focusing, I call ScrollControlIntoView explicitly, so that bringing the box into view does not rest on a side effect of the focus change. If the loop finds nothing, SystemSounds.Beep tells the user that the key was understood.

The set belongs to the instance and is not static. GlobalVar creates one window in a static field, and AnlageSpezifisch assigns a fresh one later; the new window then starts with an empty set, just as its boxes start out new. The public boxes, the constructor and the colours are untouched, so both callers carry on as before. Hiding the window keeps the instance, and with it both the entries and the set.

A test should pin down the order and the wrap in both directions, the start without a focused box, and the case of a single invalid box that already has focus. It should also show that a corrected box is no longer visited, that an invalid box in a disabled panel is skipped until the panel is enabled, and that other keys still reach the text box. I still have to check that nothing else in the program reserves F8 while this window is active; the form itself probably does not.

@@ -5,12 +5,15 @@
  * cell is a number panel plus a panel holding a text box limited to 20 characters, and both panels
  * start disabled. All 64 boxes share the same two handlers: tBoxZielortL1_KeyPress filters single
  * keystrokes before they reach a box, and tBox_TextChanged then checks the whole text against the
- * main window's destination pattern and colours the box. The title comes from the language
+ * main window's destination pattern and colours the box. F8 and Shift+F8 jump to the next and the
+ * previous box that is marked as invalid. The title comes from the language
  * dictionaries at construction and again on every changeLanguage call, and because closing only
  * hides the form, one instance and its entries survive between showings.
  */
 using FileCreator.Sprache;
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -295,6 +298,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The boxes whose text failed the last check. tBox_TextChanged keeps it in step with the
+        /// box colour.
+        /// </summary>
+        private readonly HashSet<TextBox> invalidBoxes = new HashSet<TextBox>();
+
+        /// <summary>
         /// Order matters here: InitializeComponent creates every control, and the two calls after
         /// it use pnlLeuchtenScroll and this.Text, so they must not move above it.
         /// </summary>
@@ -396,9 +405,15 @@
                 // red. An empty box always has length 0 on both sides and turns white. The text
                 // itself is never changed: invalid entries stay in the box and are only marked.
                 if (validateString.Length != tBox.Text.Length)
+                {
                     tBox.BackColor = System.Drawing.Color.Tomato;
+                    invalidBoxes.Add(tBox);
+                }
                 else
+                {
                     tBox.BackColor = System.Drawing.Color.White;
+                    invalidBoxes.Remove(tBox);
+                }
             }
             catch (Exception ex)
             {
@@ -434,6 +449,55 @@
         }
 
         /// <summary>
+        /// F8 jumps to the next invalid box, Shift+F8 to the previous one. All other keys keep
+        /// their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+            {
+                jumpToInvalidBox(keyData == Keys.F8 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Walks the boxes in cell order, forward for step 1 and backward for step -1, and wraps
+        /// around at the ends. Beeps if no invalid box can take the focus.
+        /// </summary>
+        private void jumpToInvalidBox(int step)
+        {
+            const int count = 64;
+            TextBox[] boxes = new TextBox[count];
+            // Without a focused box the search begins at box 1 (forward) or box 64 (backward).
+            int start = step > 0 ? count - 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                // true, because the boxes sit inside the Zielort panels.
+                Control[] found = pnlLeuchtenScroll.Controls.Find("tBoxZielortL" + Convert.ToString(i + 1), true);
+                if (found.Length == 1)
+                    boxes[i] = found[0] as TextBox;
+                if (boxes[i] != null && boxes[i].Focused)
+                    start = i;
+            }
+
+            // The last step comes back to the starting box itself.
+            for (int n = 1; n <= count; n++)
+            {
+                TextBox box = boxes[(start + n * step + count) % count];
+                // CanFocus is false for boxes in disabled panels.
+                if (box != null && invalidBoxes.Contains(box) && box.CanFocus)
+                {
+                    box.Focus();
+                    pnlLeuchtenScroll.ScrollControlIntoView(box);
+                    return;
+                }
+            }
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
         /// Called when the form is disposed. The cancel in the FormClosing handler applies only
         /// while the user closes the window, so forms closed for other reasons are still disposed.
         /// </summary>
